Several tests in the utilities test class repeat the same kind of statement with only the data changing. The shortcut defaults and the logbook action names are checked one line per case. The three predicate cases are lumped into one method, so one failing case hides the rest. The BinaryFormatter round trip is written inline where only one test can use it. I want each table of cases run as separate data rows and the round trip reusable. Every existing check must stay. The shortcut with no default key should also be confirmed to keep its code and type through serialization.

Today the shortcut-defaults test makes three near-identical calls: a shortcut is built for SpotDelete, SpotAsUnBonused and SpotToFirstPosition, and each ShortCut text is compared with a literal. After them, in the same method, the ShowGridEmptyRows case checks that the code is 0, the text is "None" and the description is "Show grid empty rows". Those are two different statements sharing a method. If the SpotDelete default ever changed, the assert would stop the method there, and the ShowGridEmptyRows checks would never run.

The logbook test has the same shape twice over. Two ActionName asserts differ only in the action and the expected text. After them come three predicate asserts. Each compares a fixed LogbookAction for ChangeBillNumber with enabled true against another action and expects true or false. A comment explains that the three together show the predicate is true only when both the action and the enabled flag match. As one Fact, that table reports only its first failure.

The serialization test builds a BinaryFormatter and a MemoryStream. It serializes, rewinds with a comment explaining why, and casts the deserialized object back to MpShortcut. That is the one place in the class where the stored form of a shortcut is exercised, and the stream is never disposed. Any other test that wants to know what survives serialization would have to copy those five lines.

My approach is to lean on xUnit's own tools, which the file already imports through the Xunit namespace. The three default-key cases become one [Theory] with three InlineData rows, each passing a ShortCutType and the expected text. The ShowGridEmptyRows checks move into their own Fact, kept word for word with their comment. The test runner then reports each default separately, and the "None" case no longer depends on the others passing. ShortCutType has to be usable as a public test method's parameter. It is probably public, since MpShortcut's public constructor already takes it, but that still has to be confirmed when it compiles.

The predicate table becomes a Theory whose rows give the other action, its enabled flag and the expected result. Each row builds the fixed ChangeBillNumber/true action and asserts the predicate's result with Assert.Equal against the expected value. Compare the row (ChangeBillDate, true, false). Today it runs as the last assert of a Fact and only if the four before it pass. After the change it is its own case and expects false from the predicate. The comment about true only when both parts match moves above the Theory. Since it describes a rule rather than exactly three cases, I add the row where both the action and the flag differ, ChangeBillDate with false, expected false. That follows directly from the rule the comment states and sharpens the table without loosening anything. The two name checks become a small Theory of their own: (ChangeBillNumber, "Change bill number") and (UnReserv, "UnReserv"), each built with enabled true as before.

I considered keeping the names and the predicate in one Theory with extra columns, but the two facts do not share inputs. Forcing them together would leave half the columns unused in every row. Two short theories read more plainly. I also considered a Theory for the ShowGridEmptyRows case, but it has one row and three distinct properties, so a Fact suits it.

The round trip moves into a private static helper that takes an MpShortcut and returns the deserialized copy. It keeps the rewind and its comment, and it now wraps the stream in a using block so it is released. Nothing about what is written changes: the same formatter serializes the same object into a fresh MemoryStream. The serialization test keeps its setup and all its asserts. The object id 7 still comes back as 0, the handler on the original still leaves calls at 0 when the copy's CallEvent runs, and both ShortcutByCode and ShortcutByType still hold. The plain-shortcut part at the end is untouched.

With the helper in place I add one case that could not be written cheaply before. The ShowGridEmptyRows shortcut goes through the round trip, and the copy's ShortCutCode is checked to be 0 and its ShortCutType to be ShowGridEmptyRows. The existing serialization test already establishes that code and type are the two things that survive. So this checks that a zero code does not lose its type on the way through, which matters because 0 is also the default an unset field would have. I deliberately do not assert the copy's ShortCut text or Description. The existing tests never show whether those are rebuilt from the code after deserialization, so I leave them unasserted.

The LogWriter test stays as it is. Its folder and file-name logic is used once, and pulling it out would add indirection without removing any repetition. Nothing outside this class changes: MpShortcut, LogbookAction and LogWriter are only called in the ways the file already calls them. The test methods are not referenced elsewhere, so renaming the logbook Fact into two theories affects only how the runner lists them.

What the tests pin down afterward is the same set of facts as before, plus the two new ones. The three default key texts, the "None" shortcut's code, text and description, and the two action names are all still checked. So are the three original predicate outcomes, the serialization behaviour for id, handlers and matching, the single handler call on a plain shortcut, and the log lines. Added on top are the both-differ predicate row and the ShowGridEmptyRows round trip keeping code 0 and its type.

@@ -14,17 +14,27 @@
 {
     public class UtilitiesTests
     {
+        [Theory]
+        [InlineData(ShortCutType.SpotDelete, "Delete")]
+        [InlineData(ShortCutType.SpotAsUnBonused, "Ctrl + Shift + B")]
+        [InlineData(ShortCutType.SpotToFirstPosition, "Ctrl + 1")]
+        public void ShortcutStartsWithTheDefaultOfItsType(ShortCutType type, string expected)
+        {
+            Assert.Equal(expected, new MpShortcut(type).ShortCut);
+        }
+
         [Fact]
-        public void ShortcutStartsWithTheDefaultOfItsType()
+        public void ShortcutWithoutDefaultKeyReadsNone()
         {
-            Assert.Equal("Delete", new MpShortcut(ShortCutType.SpotDelete).ShortCut);
-            Assert.Equal("Ctrl + Shift + B", new MpShortcut(ShortCutType.SpotAsUnBonused).ShortCut);
-            Assert.Equal("Ctrl + 1", new MpShortcut(ShortCutType.SpotToFirstPosition).ShortCut);
             // ShowGridEmptyRows has no default key, so its code is 0 and its text reads "None".
             var none = new MpShortcut(ShortCutType.ShowGridEmptyRows);
             Assert.Equal(0, none.ShortCutCode);
             Assert.Equal("None", none.ShortCut);
             Assert.Equal("Show grid empty rows", none.Description);
+            // The zero code and the type still come back after serialization.
+            var noneCopy = RoundTrip(none);
+            Assert.Equal(0, noneCopy.ShortCutCode);
+            Assert.Equal(ShortCutType.ShowGridEmptyRows, noneCopy.ShortCutType);
         }
 
         [Fact]
@@ -34,13 +44,7 @@
             var shortcut = new MpShortcut(ShortCutType.SpotPlay) { ShortCutObjectId = 7 };
             int calls = 0;
             shortcut.OnCallEvent += delegate { calls++; };
-            var formatter = new BinaryFormatter();
-            var stream = new MemoryStream();
-            formatter.Serialize(stream, shortcut);
-            // The stream is rewound so that Deserialize reads from the start of what Serialize
-            // wrote.
-            stream.Position = 0;
-            var copy = (MpShortcut)formatter.Deserialize(stream);
+            var copy = RoundTrip(shortcut);
             Assert.Equal(shortcut.ShortCutCode, copy.ShortCutCode);
             Assert.Equal(ShortCutType.SpotPlay, copy.ShortCutType);
             // The copy's object id is 0, its default, so the 7 was not serialized.
@@ -59,17 +63,25 @@
             Assert.Equal(1, calls);
         }
 
-        [Fact]
-        public void LogbookActionNamesAndPredicate()
+        [Theory]
+        [InlineData(Actions.ChangeBillNumber, "Change bill number")]
+        [InlineData(Actions.UnReserv, "UnReserv")]
+        public void LogbookActionNames(Actions kind, string expected)
+        {
+            Assert.Equal(expected, new LogbookAction(kind, true).ActionName);
+        }
+
+        // The cases show the predicate is true only when both the action and the enabled flag
+        // match.
+        [Theory]
+        [InlineData(Actions.ChangeBillNumber, true, true)]
+        [InlineData(Actions.ChangeBillNumber, false, false)]
+        [InlineData(Actions.ChangeBillDate, true, false)]
+        [InlineData(Actions.ChangeBillDate, false, false)]
+        public void LogbookActionPredicate(Actions other, bool enabled, bool expected)
         {
             var action = new LogbookAction(Actions.ChangeBillNumber, true);
-            Assert.Equal("Change bill number", action.ActionName);
-            Assert.Equal("UnReserv", new LogbookAction(Actions.UnReserv, true).ActionName);
-            // The three cases show the predicate is true only when both the action and the enabled
-            // flag match.
-            Assert.True(action.ActionPredicate(new LogbookAction(Actions.ChangeBillNumber, true)));
-            Assert.False(action.ActionPredicate(new LogbookAction(Actions.ChangeBillNumber, false)));
-            Assert.False(action.ActionPredicate(new LogbookAction(Actions.ChangeBillDate, true)));
+            Assert.Equal(expected, action.ActionPredicate(new LogbookAction(other, enabled)));
         }
 
         [Fact]
@@ -90,5 +102,20 @@
             Assert.Contains("Action: Create bill. UserName: sales , Mp:7, PrevState: , AfterState: bill 1;", lines[0]);
             Assert.DoesNotContain("Mp:", lines[1]);
         }
+
+        // Serializes the shortcut with BinaryFormatter and reads it back, so a test sees only
+        // what the format keeps.
+        private static MpShortcut RoundTrip(MpShortcut shortcut)
+        {
+            var formatter = new BinaryFormatter();
+            using (var stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, shortcut);
+                // The stream is rewound so that Deserialize reads from the start of what Serialize
+                // wrote.
+                stream.Position = 0;
+                return (MpShortcut)formatter.Deserialize(stream);
+            }
+        }
     }
 }
